Code that needs a screen free of lasting ads must switch off the feed, banner and infeed formats of IADSystem one by one, and a forgotten one stays on screen. Offer a single call that hides all three, without requiring existing implementations to change.

The summary on IADSystem says that each visibility flag toggles one ad format on or off. That is fine for a caller interested in one format, but the contract has no way to say "nothing should stay on screen now". A caller who wants that has to know which formats are driven by a flag and send false to each. The knowledge gets repeated wherever it is needed, and missing one format fails silently: the ad simply remains.

The obvious place for the operation is a new member next to ShowSplash, but that would force every implementer to supply it. ADSystem implements IADSystem, so it would stop compiling until it gained a body that only forwards to methods it already has. An extension method on the interface avoids this. It needs nothing beyond the existing contract, and code that obtains the system through GetSystem<IADSystem>(), as HangWindow and JobOffLineWindow do, can call it directly on the result. I keep it to IADSystem; the second contract repeats the Show methods, but nothing here calls for widening the scope to it.

Take a state where feed and banner are on and infeed is off. Today a caller that sends only ShowBannerAdForVisibility(false) leaves the feed ad up. With HideAllVisibilityAds, feed, banner and infeed each receive false, in that order, so infeed is told to hide although it is already off. That should be harmless for a toggle, but it still has to be checked in ADSystem, as does what it does with a callback when hiding; I pass none. Full-screen, reward, interstitial and splash ads have no visibility flag, so they stay outside this operation.

A test can use a recording fake of IADSystem and pin down that one call produces exactly three visibility calls, each with false and a null callback where one is accepted, and touches no other member. The interface summary should also point to the new operation, since that is where a reader learns about the flags.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Contract for ad display and analytics. Each Show method takes an optional callback, and each
-	/// visibility flag toggles one ad format on or off.
+	/// visibility flag toggles one ad format on or off. To turn off every format that has such a
+	/// flag at once, use <see cref="ADSystemExtensions.HideAllVisibilityAds"/>.
 	/// </summary>
 	public interface IADSystem : ISystem
 	{
@@ -60,6 +61,22 @@
     }
 
     /// <summary>
+    /// Operations built only on the members of IADSystem, so implementations need not supply them.
+    /// </summary>
+    public static class ADSystemExtensions
+    {
+        /// <summary>
+        /// 一次隐藏所有由可见性控制的广告（视频图标按钮、横幅、信息流）
+        /// </summary>
+        public static void HideAllVisibilityAds(this IADSystem self)
+        {
+            self.ShowFeedAdForVisibility(false);
+            self.ShowBannerAdForVisibility(false);
+            self.ShowInfeedAdForVisibility(false);
+        }
+    }
+
+    /// <summary>
     /// Second ad contract that repeats the Show methods of IADSystem and adds state properties.
     /// </summary>
     public interface IADSystem2 : ISystem
